BombsAwayBoard repeats the same config lookup in all four of its tuning properties: the null check, the key check and the fallback are written out each time, with the key name typed twice. A change to how tuning is read has to be made four times, and one slip would go unnoticed. The refill step also mixes the chance roll with choosing where bombs go and how many. Have the lookup rule stated once, and make the refill step easy to follow. Bomb counts, chances, config keys, defaults and random behaviour must stay exactly as they are.

The four tuning properties, InitialSpecialTiles, MaxBoardSpecialTiles, ReplenishRate and ReplenishChance, all have the same body. Each puts its constant in a local, checks that arenaConfig.extraData is not null and holds its key, overwrites the local with the converted entry, and returns it. Only three things differ between them: the key, the constant and the conversion, which is Convert.ToInt32 for three of them and Convert.ToSingle for the chance.

The repetition is more than a matter of length. Every key is typed twice in its property, once for ContainsKey and once for the indexer. If somebody renames a key and misses one of the two, the code still compiles. Depending on which one was missed, the property either ignores the config silently or fails on the indexer. The comment explaining that values are read on every access and may be strings sits on InitialSpecialTiles only, although it holds equally for the other three.

The shared part is therefore the lookup, and I want it in one private method that takes a key and a fallback and gives back either the raw entry or the fallback. Each property then names its key once and its constant once, and keeps its own Convert call. The properties stay protected, with the same names and types, so any subclass that reads them still compiles.

I considered a generic method that also converts, something built on Convert.ChangeType with a type argument. It would shorten the properties a little more, but it brings in a different conversion call, and its treatment of a null entry differs: Convert.ToInt32 on a null object gives 0, while ChangeType to int throws. Two separate helpers, one for int and one for float, would be safe but would duplicate the very check I am trying to state once. Returning object and leaving Convert in the properties avoids both problems.

Returning object does mean the fallback is boxed and passes through Convert as well, which it does not do today. That is harmless. Convert.ToInt32 on a boxed int returns the same int, and Convert.ToSingle on a boxed float returns the same float, so the default chance of 0.6f comes out as exactly 0.6f and still rounds to 60 for the roll. The boxing itself costs a small allocation on a path that runs a few times per refill at most, which I accept.

Take a config with replenishRate stored as the string "3". Today the property starts with 1, finds the key, and Convert.ToInt32 turns "3" into 3. Afterwards the lookup hands back the string "3" and the same Convert call turns it into 3. With no such key, or with extraData null, today's local keeps 1; afterwards the lookup hands back a boxed 1 and the result is 1. An entry that cannot be parsed still throws from Convert when the property is read.

The second awkward spot is the refill step. Inside the branch guarded by the chance roll, it finds the existing bombs, builds a list by hand from the refilled positions, works out the room left under the cap, and then nests two Math.Min calls inside the argument list of ConvertSlots. The roll and the placement are separate decisions, and the amount, which is the most interesting number there, has no name.

I would move the placement into its own private method, so the override reads as: refill, roll, perhaps replenish, return the refilled positions. Inside that method the hand-written loop becomes FindAll over the refilled positions, with Exists replacing the FindIndex comparison against -1. FindAll walks the list in order and keeps every match, so the qualifying list has the same points in the same order as the loop produces. The condition itself is untouched: a shared column or a shared row with an existing bomb rules a point out.

For example, suppose the board has one bomb at x 2, y 4, and the refilled positions are (2, 0), (5, 4) and (6, 1). The first shares the column and the second the row, so both the loop and the filter leave only (6, 1). With the default cap of 5 there is room for 4, the rate is 1, and one point qualifies, so the amount is 1 before and after. With 3 bombs, a configured rate of 3 and 4 qualifying points, both versions ask for 2, because the cap leaves only that much room.

It is tempting to collapse the guard into computing the amount first and converting only if it is above zero. I would not, because that is not quite the same thing. Today a configured rate of 0, with room under the cap and a qualifying point, still reaches ConvertSlots with an amount of 0. Whether that call draws from the random source still has to be checked, and skipping it could shift every later draw. So the new method returns early on exactly the opposite of the present condition: no room left, or no qualifying points.

For the same reason the order of the reads stays put. ReplenishChance is read for the roll, MaxBoardSpecialTiles only after the roll succeeds and the qualifying points are known, and ReplenishRate only once there is room and somewhere to place a bomb. A malformed rate in the config therefore surfaces in the same situations as it does now. The random source handed to the placement is the same logic.Random that made the roll, so no second source enters the picture.

The comments need to move along with the code they explain. The remark about reading on every access and accepting strings belongs on the shared lookup, where it covers all four values, with the wording adjusted to say that the properties do the parsing. The remark about columns and rows goes above the filter, and the worked example with the defaults goes above the named amount. The half of that example about 5 or more bombs adding nothing fits better beside the early return, which is what enforces it.

For callers nothing should be noticeable. GameLogic constructs the board from settings or from existing slots and cells, and neither constructor changes. I keep both new methods private because nothing outside this board has a reason to call them. The lookup could arguably sit on a shared base type if other boards read tuning the same way, but that reaches beyond this board and would be a separate decision.

A test should pin the tuning values first: each of the four with its key absent, with a native number, and with a string, plus one case where extraData is null. For the refill, a seeded random source and a configured chance of 1 would probably make the roll predictable enough to compare boards. The cases worth having are a board already at the cap, refilled positions that all share a row or column with a bomb, and a rate larger than the remaining room. A rate of 0 deserves its own case, checking that later random draws are the same as before.

@@ -21,45 +21,25 @@
 		private const int REPLENISH_RATE = 1;
 		private const float REPLENISH_CHANCE = 0.6f;
 
-		/// <summary>
-		/// Read on every access and parsed through Convert, so a config entry stored as a string
-		/// such as "3" also works.
-		/// </summary>
 		protected int InitialSpecialTiles
-		{ get
-			{
-				int v = INITIAL_SPECIAL_TILES;
-				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("initialSpecialTiles"))
-					v = Convert.ToInt32(arenaConfig.extraData["initialSpecialTiles"]);
-				return v;
-			} }
+		{
+			get { return Convert.ToInt32(GetTuningValue("initialSpecialTiles", INITIAL_SPECIAL_TILES)); }
+		}
 
 		protected int MaxBoardSpecialTiles
-		{ get
-			{
-				int v = MAX_BOARD_SPECIAL_TILES;
-				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("maxBoardSpecialTiles"))
-					v = Convert.ToInt32(arenaConfig.extraData["maxBoardSpecialTiles"]);
-				return v;
-			} }
+		{
+			get { return Convert.ToInt32(GetTuningValue("maxBoardSpecialTiles", MAX_BOARD_SPECIAL_TILES)); }
+		}
 
 		protected int ReplenishRate
-		{ get
-			{
-				int v = REPLENISH_RATE;
-				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("replenishRate"))
-					v = Convert.ToInt32(arenaConfig.extraData["replenishRate"]);
-				return v;
-			} }
+		{
+			get { return Convert.ToInt32(GetTuningValue("replenishRate", REPLENISH_RATE)); }
+		}
 
 		protected float ReplenishChance
-		{ get
-			{
-				float v = REPLENISH_CHANCE;
-				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("replenishChance"))
-					v = Convert.ToSingle(arenaConfig.extraData["replenishChance"]);
-				return v;
-			} }
+		{
+			get { return Convert.ToSingle(GetTuningValue("replenishChance", REPLENISH_CHANCE)); }
+		}
 
 		// ########## Constructor ##########
 		public BombsAwayBoard(SlotColor[,] slotColors, SlotValueType[,] slotValues, ArenaItemConfig arenaConfig, Dictionary<string, object> extraData) : 
@@ -90,25 +70,50 @@
 			// The fraction is scaled to a whole number out of 100 before the roll: the default 0.6
 			// becomes 60.
 			if (logic.Random.Chance ((int)Math.Round(ReplenishChance * 100))) {
-				List<Point> bombsPositions = Where (m => m.value == SlotValueType.Bomb);
-				List<Point> availablePoints = new List<Point> ();
-				foreach (Point point in chainReactionPositions) {
-					// A refilled position qualifies only if no existing bomb shares its column or
-					// its row.
-					if (bombsPositions.FindIndex (pos => pos.x == point.x || pos.y == point.y) == -1)
-						availablePoints.Add (point);
-				}
-
-				// With defaults: cap 5, 3 bombs on the board, rate 1 and 4 qualifying points give
-				// min(min(1, 2), 4) = 1 new bomb; with 5 or more bombs nothing is added.
-				int specialTilesToAdd = MaxBoardSpecialTiles - bombsPositions.Count;
-				if (specialTilesToAdd > 0 && availablePoints.Count > 0)
-					ConvertSlots (Math.Min (Math.Min (ReplenishRate, specialTilesToAdd), availablePoints.Count), logic.Random, availablePoints);
+				ReplenishBombs (chainReactionPositions, logic.Random);
 			}
 			return chainReactionPositions;
 		}
 
 		// ########## Util method ##########
+		/// <summary>
+		/// Looks a tuning value up in arenaConfig.extraData. Read on every access; the properties
+		/// parse the result through Convert, so a config entry stored as a string such as "3" also
+		/// works.
+		/// </summary>
+		/// <returns>The raw config entry, or the fallback when the key is absent.</returns>
+		/// <param name="key">Key in arenaConfig.extraData.</param>
+		/// <param name="fallback">Value used when the key is absent.</param>
+		private object GetTuningValue(string key, object fallback)
+		{
+			if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey(key))
+				return arenaConfig.extraData[key];
+			return fallback;
+		}
+
+		/// <summary>
+		/// Turns some of the refilled positions into bombs, up to the cap on bombs.
+		/// </summary>
+		/// <param name="refilledPositions">Refilled positions.</param>
+		/// <param name="random">Random.</param>
+		private void ReplenishBombs(List<Point> refilledPositions, RandomWrapper random)
+		{
+			List<Point> bombsPositions = Where (m => m.value == SlotValueType.Bomb);
+			// A refilled position qualifies only if no existing bomb shares its column or its row.
+			List<Point> availablePoints = refilledPositions.FindAll (point =>
+				!bombsPositions.Exists (pos => pos.x == point.x || pos.y == point.y));
+
+			// With the default cap of 5, nothing is added when 5 or more bombs are on the board.
+			int specialTilesToAdd = MaxBoardSpecialTiles - bombsPositions.Count;
+			if (specialTilesToAdd <= 0 || availablePoints.Count == 0)
+				return;
+
+			// With defaults: cap 5, 3 bombs on the board, rate 1 and 4 qualifying points give
+			// min(min(1, 2), 4) = 1 new bomb.
+			int amount = Math.Min (Math.Min (ReplenishRate, specialTilesToAdd), availablePoints.Count);
+			ConvertSlots (amount, random, availablePoints);
+		}
+
 		/// <summary>
 		/// Convert slots
 		/// </summary>
